InsertSSMessageEntry asks callers for a creation time and an email choice, then ignores both. A caller passing "N" still gets the message queued for email, and a message created earlier is stamped with the moment of saving. Both values should be respected: "N", in either case and with or without surrounding spaces, keeps the message out of the unsent emails, and the given time is what gets stored, in local time. Any other email value, including null, should still queue the message, and an unset date should still mean now. The signature must stay as it is.

InsertSSMessageEntry takes six arguments and honours four. The author, recipient, subject and body go onto the new SS_Message, but SSM_Created is filled from DateTime.Now and SSM_Send_Email from the literal 'Y', whatever the caller supplied. The comment above the method admits this, so the behaviour is known, but describing it does not make it right. The signature offers a choice that the body does not deliver, and someone reading only a call site has no way to notice.

The email half matters more. Someone who passes "N" is saying that the recipient should see the message in self service and receive no email. Today the row is saved with 'Y', and by the comment's own account every message added here is queued by GetUnsentEmails. The result is an unwanted email, which cannot be taken back once it has gone. The date half is quieter: a message that belongs to an earlier event carries the time of the save instead.

Take a call with a created time of 3 March 2024 09:00, unspecified kind, and "N". Under the present lines the stored time is whatever the clock says at the call, and the flag is 'Y'. Under the new lines the stored time is 3 March 2024 09:00 and the flag is 'N'. A call with DateTime.Now and "Y" gives a flag of 'Y' both before and after; the only difference is that the time is the one read by the caller, a moment before the one read inside the method.

The flag arrives as a string while the member is assigned a char, so something has to translate. Taking the first character would be short, but it fails on null and on an empty string, both of which are accepted today without complaint. It would also store arbitrary letters, and a lower-case "y" could then miss the queue, depending on how the database compares text. I would rather map the argument onto exactly two stored values.

That leaves the question of which inputs count as a refusal. Only "N" should, after trimming and ignoring case. Everything else, whether "Y", "Yes", null or an empty string, continues to give 'Y'. Throwing on unknown text would be stricter, but a caller that has been getting away with a sloppy value would start failing for no gain. So " n " becomes 'N', null stays 'Y', and the only calls whose email outcome changes are those that clearly asked for none.

For the date, assigning the argument directly is nearly enough, with two exceptions. A caller who never cared about the value may pass default(DateTime), which is harmless today because it is ignored. Stored as it stands, it would be a date in year 1, which a SQL Server datetime column would refuse. I treat DateTime.MinValue as not supplied and keep using the current time for it.

The other exception is the clock the value is expressed in. The existing comment says the creation time is local, so rows already saved are on that basis. If a caller passes DateTime.UtcNow and I store it unchanged, that message sits hours away from its neighbours wherever the offset is not zero. A value whose Kind is Utc is therefore converted with ToLocalTime, while local and unspecified values are taken as they come. I do not reject past or future dates, since the caller is now the authority on when the message was created.

The two stored email values deserve names, because one method writes them and another looks for one of them. GetUnsentEmails passes 'Y' as its "yes" parameter, and that has to be the same value the insert writes for a wanted email. Two private constants tie them together without altering what is queried. I leave the "no" parameter there alone: it is probably compared with a sent marker, which is a different question from whether an email was requested. The translation itself goes into two small private helpers, so the insert still reads as a list of assignments.

The comments have to follow. The summary on the insert would become false, so it should state what each of the two arguments now does, including the fallbacks. GetUnsentEmails also gains a sentence saying that messages added with "N" are not among its results. Existing tests insert with DateTime.Now and "Y" and then expect two new messages for clock number 7; neither the recipient nor the "Y" path changes, so that expectation should hold.

New tests should insert one message with "N" and one with "Y" for the same recipient, then check that only the second is among the unsent emails while both count as new. Further cases are " n ", null and an empty string for the flag. For the date I would pin a fixed past time, an unset value landing close to now, and a Utc value coming back as local time. Any other callers that pass "N" still have to be checked, since their messages will stop producing emails, which is the intended outcome.

@@ -12,6 +12,10 @@
     {
         private static object syncRoot = new Object();
         private static volatile ISS_MessageRepository instance;
+
+        // Values of SSM_Send_Email, written by InsertSSMessageEntry and queried by GetUnsentEmails
+        private const char EmailRequested = 'Y';
+        private const char EmailNotRequested = 'N';
 
         private SS_MessageRepository() { }
         public static ISS_MessageRepository Instance
@@ -133,13 +137,14 @@
 
 
         /// <summary>
-        /// Get a list of unsent emails
+        /// Get a list of unsent emails. Messages added with an SSM_Send_Email of "N" never asked
+        /// for an email, so they are not among them
         /// </summary>
         /// <returns></returns>
         public List<SS_Message> GetUnsentEmails()
         {
             List<DataParameter> parameters = new List<DataParameter>();
-            parameters.Add(new DataParameter("yes", 'Y'));
+            parameters.Add(new DataParameter("yes", EmailRequested));
             parameters.Add(new DataParameter("no", 'N'));
             parameters.Add(new DataParameter("maxAttempts", 5));
 
@@ -149,10 +154,15 @@
         }
 
         /// <summary>
-        /// The SSM_Created and SSM_Send_Email arguments are not used: the creation time is always
-        /// the current local time and the email flag is always 'Y', so every message added here is
-        /// queued by GetUnsentEmails.
-        /// </summary>
+        /// Adds a message for the given clock number. It is queued by GetUnsentEmails unless
+        /// SSM_Send_Email is "N"
+        /// </summary>
+        /// <param name="SSM_Author_UserName"></param>
+        /// <param name="SSM_Recipient_ClockNumber"></param>
+        /// <param name="SSM_Subject"></param>
+        /// <param name="SSM_Body"></param>
+        /// <param name="SSM_Created">Creation time, stored as local time; an unset date means now</param>
+        /// <param name="SSM_Send_Email">"N" for no email, anything else requests one</param>
         public void InsertSSMessageEntry(string SSM_Author_UserName, int SSM_Recipient_ClockNumber, string SSM_Subject, string SSM_Body, DateTime SSM_Created, String SSM_Send_Email)
         {
             SS_Message ssm = new SS_Message();
@@ -160,9 +170,40 @@
             ssm.data.SSM_Recipient_ClockNumber = SSM_Recipient_ClockNumber;
             ssm.data.SSM_Subject = SSM_Subject;
             ssm.data.SSM_Body = SSM_Body;
-            ssm.data.SSM_Created = DateTime.Now;
-            ssm.data.SSM_Send_Email = 'Y';
+            ssm.data.SSM_Created = GetCreatedTime(SSM_Created);
+            ssm.data.SSM_Send_Email = GetSendEmailFlag(SSM_Send_Email);
             ssm.data.Save();
+        }
+
+        /// <summary>
+        /// Get the local creation time to store, falling back to the current time for an unset date
+        /// </summary>
+        /// <param name="created"></param>
+        /// <returns></returns>
+        private static DateTime GetCreatedTime(DateTime created)
+        {
+            if (created == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Creation times are stored as local time
+            return created.Kind == DateTimeKind.Utc ? created.ToLocalTime() : created;
+        }
+
+        /// <summary>
+        /// Get the email flag to store. Only an explicit "N" declines the email
+        /// </summary>
+        /// <param name="sendEmail"></param>
+        /// <returns></returns>
+        private static char GetSendEmailFlag(string sendEmail)
+        {
+            if (sendEmail != null && sendEmail.Trim().Equals(EmailNotRequested.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return EmailNotRequested;
+            }
+
+            return EmailRequested;
         }
     }
 }
